The list of error notifications can only be worked with the mouse: a message opens on double-click, and the keyboard has no counterpart. Let the user press Enter to open the selected message, exactly as a double-click would, and Escape to close the list. Enter with nothing selected should do nothing. The window sits above other work, so dealing with it should not require reaching for the mouse.

The only input event wired up for `lbMessages` next to its setup is `DoubleClick`. Its handler takes `lbMessages.SelectedItem` as a `KIZ_ERR_MESSAGE` and creates a `KizNotifyForm` for it. The code that opens a message therefore lives inside a mouse handler, and no key press leads to it. A user can probably move the selection with the arrow keys, since that is ordinary list box behaviour, but then has to pick up the mouse to read the selected message.

What I need is a `KeyDown` handler on the list, plus a way for both gestures to run the same code. I give the existing body a name of its own, `OpenSelectedMessage`, and let the double-click handler call it. Calling `lbMessages_DoubleClick` straight from the key handler would also work, but it would leave one event handler posing as another. An accept or cancel button on the form would be the usual WinForms route to Enter and Escape, yet it would mean adding buttons to a small window just to receive keys. I prefer `KeyDown` to `KeyUp` because a dialog dismissed with Enter can leave the key release to arrive at the list, which would then open the message again.

I compare `e.KeyData` rather than `e.KeyCode`, so only the bare keys count. Take a selected message and a plain Enter: today nothing here reacts, while afterwards `KeyData` equals `Keys.Enter` and the message opens. With Ctrl+Enter the value is `Keys.Control | Keys.Enter`, which matches neither case, so the event passes through unhandled as it does now. A plain Escape matches the second case and calls `Close` on the form.

The empty list needs some care. There `SelectedItem` is null, and the existing body would still go on to create a `KizNotifyForm` with no message in hand. For Enter I check the selection first and do nothing when it is null. I keep that check in the key handler and not in the shared method, so a double-click behaves just as before. `e.Handled` is set before anything else happens, because the form may already be closed by the time the call returns, and the list should not go on processing the key after that.

The code that creates this form subscribes to `CloseEvent`. Escape uses the ordinary `Close`, so that subscriber should probably be told just as when the window is closed by other means; this is worth confirming. A test should pin down that Enter with a selection opens that message, that Enter without one opens nothing, that Ctrl+Enter is ignored, and that Escape closes the form and raises `CloseEvent` once. It also remains to be checked by hand how the detail dialog reacts when Enter is held down, since repeated key presses may reach it.

@@ -86,8 +86,37 @@
             }
             base.WndProc(ref m);
         }
-            #region lbMessages_DoubleClick
+        #region lbMessages_KeyDown
+        private void lbMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Marked as handled first, because opening a message can close this form.
+                    e.Handled = true;
+                    // With nothing selected there is no message to open.
+                    if (lbMessages.SelectedItem != null)
+                        OpenSelectedMessage();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+        #endregion lbMessages_KeyDown
+
+        #region lbMessages_DoubleClick
         private void lbMessages_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedMessage();
+        }
+
+        /// <summary>
+        /// Opens the selected message in the detail dialog. Shared by double-click and Enter.
+        /// </summary>
+        private void OpenSelectedMessage()
         {
             var message = lbMessages.SelectedItem as KIZ_ERR_MESSAGE;    
             using (KizNotifyForm kizErrNotifyForm = new KizNotifyForm())
@@ -195,6 +224,7 @@
             // lbMessages
             // 
             this.lbMessages.DoubleClick += new System.EventHandler(this.lbMessages_DoubleClick);
+            this.lbMessages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbMessages_KeyDown);
             // 
             // KizErrNotifiesForm
             //
